A player who is too low for an elite dungeon or mini dungeon ticket can be told the wrong level to aim for. If they are below the ticket's own level, the message names that level only. Once they reach it and try again, they are refused a second time with the higher level of the dungeon menu. Please have the first refusal name the level that really allows use, the higher of the two. Who is refused for level must not change, and neither should the message for tickets with no menu level or no menu entry.

The level requirement for a dungeon ticket lives in two places, and OnUp consults them one after the other. The first check compares myLevel with iteminfo.ItemFlyweight.Ticket.Level and returns with a message if the player is short. Only a player who gets past that reaches the branch for EliteDungeon or MiniDungeon, where the level of the matching MenuVisible row is compared in turn.

Each check is correct by itself. The trouble is that each one formats the UseTicket_NotEnoughLevel text with only the number it knows about. The first check never looks at the menu level, so whenever the menu level is the higher of the two, the number it prints is not the one the player needs.

Take an elite dungeon ticket whose own level is 10, a menu row with level 40, and a player at level 5. Today 5 is less than 10, so the message is filled in with 10 and the method returns. The player levels up to 10 and tries again. Now 10 is not less than 10, the first check passes, the menu check finds 10 less than 40, and the same message appears with 40 in it. The advice from the first attempt turns out to be wrong.

What I want is one required level, worked out before anything is compared. For the two dungeon types it is the higher of the ticket's level and the menu's level, and for every other type it is just the ticket's level. With the same inputs, the level 5 player is told 40 straight away, and so is the level 10 player. At level 40 the comparison is 40 less than 40, which is false, so the player goes on to the count check.

A single check against the higher value refuses exactly the players the two separate checks refuse. Being below the maximum of two numbers is the same as being below at least one of them. Both present comparisons are strict less-than and I keep that, so a player exactly at the required level still passes. Only the number in the message can differ, and only when the player is below the ticket's own level while the menu level is higher still.

The opposite ordering deserves a look as well. Suppose the ticket's own level is 50, the menu level is 40 and the player is at 45. Today the first check refuses and prints 50. Under the new rule the required level is 50, so the message is the same. If I simply preferred the menu level whenever one exists, this player would be let through, which is why it has to be the higher value and not a replacement.

One alternative is to leave the three checks standing and move the menu checks ahead of the general one. That fixes the first example but breaks the second kind of case: with own level 50, menu level 40 and a player at 30, the player would be told 40 and later 50. The same flaw comes back with the roles swapped. Comparing the two levels before choosing a number is the only arrangement that is right in both directions.

Another option is to put both levels in the message. The text comes from the language table and is formatted with a single argument, so that would probably mean a new table entry or a reworded one. I prefer to stay with the existing text and give it a better number, which keeps the change entirely in this handler.

The calculation goes into a private GetRequiredLevel that takes the item info and looks at its ticket type. The menu lookup goes into a second small method, RaiseToMenuLevel, which takes a level and a MenuVisible.ECategory. The two dungeon types differ only in which row they read, so one method serves both, and the lookup still uses the category's name as the code, as it does now.

A missing menu row needs care. Today a null minlimit means the menu check is skipped and only the ticket's own level counts. RaiseToMenuLevel returns the level it was given in that case, so the outcome is the same. I like that better than having a lookup return zero to mean "no row", because the caller then has no special value to interpret.

Once the required level is settled up front, the menu checks inside the two dungeon branches can never refuse anyone: a player who gets that far is already at or above the menu level. Keeping them would leave two copies of the message code that cannot run, and a reader would wonder which check decides. So they go, and each branch starts directly with the count part. The message block under the first check is the only one left and needs just its format argument changed.

FriendFollow tickets do not gain a menu check. GetRequiredLevel returns their own level untouched, as it does for any type other than the two dungeon ones. The comment in that branch speaks of skipping the menu level check, which no longer describes how the code is arranged, so I reword it. The summary at the top of the file also describes a general check followed by a separate menu level and has to describe the combined rule instead.

There is one small difference in work done: the menu row is now looked up even for a dungeon ticket that the player's level would already fail on the ticket's own number. That is one table search on a button release, and it is what makes the right answer available. I assume the ticket's Level converts to int without a cast, since it is already compared with an int; the compiler will settle that.

A test should pin the number in the message as well as the refusal. For both dungeon types I would cover own level 10 with menu level 40 at player levels 5, 10, 39 and 40, expecting 40 in the first three messages and no level refusal in the last. Then own level 50 with menu level 40 at player level 45, expecting 50; a dungeon ticket with no menu row, expecting its own level; and a FriendFollow ticket, expecting its own level whatever the menu table holds. The handler reads its state from static instances, so these probably need that state prepared first or a check by hand in the client.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a ticket item may be used and sends QA_UseTicket for it. A general check against
- * the ticket's own required level runs first, and then the ticket type picks the path.
- * EliteDungeon and MiniDungeon tickets also need the level set for that menu in the MenuVisible
- * table, and must not push the held ticket count over a configured maximum. FriendFollow tickets
+ * Decides whether a ticket item may be used and sends QA_UseTicket for it. One level check runs
+ * first, and then the ticket type picks the path. The required level is the ticket's own level or,
+ * for EliteDungeon and MiniDungeon tickets, the level set for that menu in the MenuVisible table
+ * when that one is higher, so a refused player is always told the level that really allows use.
+ * Those two types must also not push the held count over a configured maximum. FriendFollow tickets
  * are sent with no further check. Any other ticket type passes the level check and then sends
  * nothing.
  */
@@ -39,45 +40,24 @@
             var iteminfo = (NGameObject.NControl.NItemPopup.NData.Info)UIBase.NComponent.Static.Instance.Temp.Key;
 
             int myLevel = Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value;
-            // The check is a strict less-than, so a player exactly at the ticket's level passes
-            // this first check.
-            if (myLevel < iteminfo.ItemFlyweight.Ticket.Level)
+            // One check covers both the ticket's own level and the level of its menu. For example,
+            // with a ticket level of 10 and a menu level of 40, a level-5 player is told 40 at once.
+            // The check is a strict less-than, so a player exactly at the required level passes.
+            int requiredLevel = GetRequiredLevel(iteminfo);
+            if (myLevel < requiredLevel)
             {
                 string name = "UseTicket_NotEnoughLevel";
                 SystemMessage.Flyweight msgflyweight = SystemMessage.Static.Instance.Container.SearchCode(name);
                 MessageType.Flyweight msgType = msgflyweight.MessageType.Flyweight;
                 ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight language = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode(name);
-                string msg = string.Format(language.Msg.Value, iteminfo.ItemFlyweight.Ticket.Level);
+                string msg = string.Format(language.Msg.Value, requiredLevel);
                 //채팅메시지 출력
                 NFunction.NUI.SystemMessage.Notify(msg, msgType);
                 return;
             }
 
-            //티켓레벨을 검사한다.
             if (iteminfo.ItemFlyweight.Ticket.TicketType == Logic.NTable.NFlyweight.NItem.Item.BinaryTicket.ETicketType.EliteDungeon)
             {
-                // The menu's level row is found by using the enum name as a string code; when no
-                // row exists, the menu level check is skipped.
-                MenuVisible.Flyweight minlimit = MenuVisible.Static.Instance.Container.SearchCode(MenuVisible.ECategory.EliteDungeon.ToString());
-                if (minlimit != null)
-                {
-                    int ticketLevel = minlimit.Level.Value;
-                    // For example, with a menu level of 40, a level-35 player gets the message
-                    // with 40 filled in, rather than the ticket's own level.
-                    if (myLevel < ticketLevel)
-                    {
-                        string name = "UseTicket_NotEnoughLevel";
-                        SystemMessage.Flyweight msgflyweight = SystemMessage.Static.Instance.Container.SearchCode(name);
-                        MessageType.Flyweight msgType = msgflyweight.MessageType.Flyweight;
-                        ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight language = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode(name);
-                        string msg = string.Format(language.Msg.Value, ticketLevel);
-                        //채팅메시지 출력
-                        NFunction.NUI.SystemMessage.Notify(msg, msgType);
-                        return;
-                    }
-                }
-
-
                 //용도검사
                 int count = 0;
                 TicketData itemInfo;
@@ -103,36 +83,13 @@
 
             if (iteminfo.ItemFlyweight.Ticket.TicketType == Logic.NTable.NFlyweight.NItem.Item.BinaryTicket.ETicketType.FriendFollow)
             {
-                // FriendFollow tickets skip both the menu level check and the count check.
+                // No menu level applies to FriendFollow tickets, and they skip the count check.
                 Logic.NPerform.NGame.NItem.QA_UseTicket.Send(iteminfo.ItemFeature.Base.ItemNo);
                 return;
             }
 
-            //티켓레벨을 검사한다.
             if (iteminfo.ItemFlyweight.Ticket.TicketType == Logic.NTable.NFlyweight.NItem.Item.BinaryTicket.ETicketType.MiniDungeon)
             {
-                // The same menu level rule as the elite dungeon path applies here, using the
-                // MiniDungeon row.
-                MenuVisible.Flyweight minlimit = MenuVisible.Static.Instance.Container.SearchCode(MenuVisible.ECategory.MiniDungeon.ToString());
-
-                if (minlimit != null)
-                {
-
-                    int ticketLevel = minlimit.Level.Value;
-                    if (myLevel < ticketLevel)
-                    {
-                        string name = "UseTicket_NotEnoughLevel";
-                        SystemMessage.Flyweight msgflyweight = SystemMessage.Static.Instance.Container.SearchCode(name);
-                        MessageType.Flyweight msgType = msgflyweight.MessageType.Flyweight;
-                        ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight language = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode(name);
-                        string msg = string.Format(language.Msg.Value, ticketLevel);
-                        //채팅메시지 출력
-                        NFunction.NUI.SystemMessage.Notify(msg, msgType);
-                        return;
-                    }
-                }
-
-
                 //용도검사
                 //티켓아이템수+이미 보유하고잇는 수
                 int count = Logic.Static.Entity.User.Property.MiniDungeon.RemainTicket;
@@ -153,5 +110,42 @@
 
         }
 
+        /// <summary>
+        /// 티켓 사용에 필요한 레벨 (티켓레벨과 메뉴레벨 중 높은 값)
+        /// </summary>
+        private static int GetRequiredLevel(NGameObject.NControl.NItemPopup.NData.Info iteminfo)
+        {
+            int level = iteminfo.ItemFlyweight.Ticket.Level;
+
+            if (iteminfo.ItemFlyweight.Ticket.TicketType == Logic.NTable.NFlyweight.NItem.Item.BinaryTicket.ETicketType.EliteDungeon)
+            {
+                return RaiseToMenuLevel(level, MenuVisible.ECategory.EliteDungeon);
+            }
+
+            if (iteminfo.ItemFlyweight.Ticket.TicketType == Logic.NTable.NFlyweight.NItem.Item.BinaryTicket.ETicketType.MiniDungeon)
+            {
+                return RaiseToMenuLevel(level, MenuVisible.ECategory.MiniDungeon);
+            }
+
+            // Every other ticket type is bound by its own level only.
+            return level;
+        }
+
+        /// <summary>
+        /// 메뉴레벨이 더 높으면 메뉴레벨을, 아니면 받은 레벨을 돌려준다.
+        /// </summary>
+        private static int RaiseToMenuLevel(int level, MenuVisible.ECategory category)
+        {
+            // The menu's level row is found by using the enum name as a string code; when no
+            // row exists, the level passed in stands.
+            MenuVisible.Flyweight minlimit = MenuVisible.Static.Instance.Container.SearchCode(category.ToString());
+            if (minlimit == null)
+            {
+                return level;
+            }
+
+            int menuLevel = minlimit.Level.Value;
+            return level < menuLevel ? menuLevel : level;
+        }
     }
 }
